A chore's soil level goes up by a single step per soiling, however many village cycles have passed since it last changed. A place left alone for five cycles looks no dirtier than one left for one. Designers need a per-chore inspector choice, off by default, that makes soil reflect the elapsed cycles, still within the chore's maximum. Chores with no recorded cycle yet should still rise by one.

IncSoilLevel works out the next level as the current one plus one, clamped between 1 and SoilLevelMax. The save also holds the village cycle of the last change, but that value plays no part in the amount. A subclass such as the cleanable activity asks IsNewCycle before it acts, which is a yes or no question, so the length of the gap is probably lost there as well. The place to use it is where the amount is decided.

I want the amount to come from a small private helper, GetSoilSteps, and IncSoilLevel to add its result where it now adds 1. Calling IncSoilLevel repeatedly from the subclasses would be the other route, but the header says it stamps the current cycle, so the gap would be gone after the first call, and the visuals would be shown for each intermediate level. Each subclass would also need its own loop. With the helper, the existing clamp still enforces the maximum and there is one jump to the final level. Because the count is read before the level check and anything that follows it, it still sees the old stamp.

Take SoilLevelMax 3, level None, last change at cycle 3 and current cycle 5. Today IncLevel is 1, Slight. With the option on, two cycles have elapsed, so IncLevel is 2, Moderate. If the current cycle is 9, the gap is 6, the helper caps it at 4, and the clamp brings IncLevel to 3, Heavy. With the option off the helper returns 1 and both cases stay at Slight, so existing chores behave as they do now. The setting is an inspector field and nothing is added to the saved data.

Three cases need care. A last cycle of 0 most likely means nothing has been stamped yet; counting from there would make a chore first met at cycle 10 jump straight to its maximum, so it gets one step. A chore truly stamped at cycle 0 is treated the same way, which I accept as the milder error. The cycles are unsigned, so a current cycle at or below the last one must be caught before subtracting, otherwise the difference is zero or wraps to a huge number; that also gives one step. Capping at Extreme before the cast to int keeps a very large gap from turning negative. The helper never returns less than 1, so the clamp receives at least what it receives today.

A test should pin down the option off with a gap of several cycles, the option on with gaps of 1, 2 and more than the maximum, a last cycle of 0, and equal cycles. One thing still has to be checked: the soilable activity sets the cycle itself as well as calling IncSoilLevel, and if it did so beforehand, the gap would read as zero and the option would have no effect there. The header comment says the level rises by one, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Chores are care activities whose state is a saved soil level and the village cycle of its last
- * change. IncSoilLevel raises the level by one, up to SoilLevelMax, and stamps the current cycle.
+ * change. IncSoilLevel raises the level by one, or by one per elapsed village cycle when
+ * catchUpMissedCycles is on, up to SoilLevelMax, and stamps the current cycle.
  * ClearSoil resets the level to None, hides the visuals, makes the activity unavailable and raises
  * onChoresDone. Winning the minigame clears the soil through OnActivitySuccess, and the inherited
  * cooldown is replaced by an empty routine, so on stop the trigger stays findable only while
@@ -27,6 +28,10 @@
     [ReadOnly]
     private bool isDone = false;
 
+    [Tooltip("Si actif, la salissure monte d'un niveau par cycle ecoule depuis le dernier changement, au lieu d'un seul niveau")]
+    [SerializeField]
+    private bool catchUpMissedCycles = false;
+
     public enum SoilLevel
     {
         None,
@@ -160,14 +165,32 @@
    protected abstract void ShowAllSoilLevelVisuals(SoilLevel level);
    protected abstract void HideAllSoilLevelVisuals();
    
+    /// <summary>
+    /// Number of levels the next soiling adds, before the clamp to SoilLevelMax. Always 1 unless
+    /// catchUpMissedCycles is on. Needs a save.
+    /// </summary>
+    private int GetSoilSteps()
+    {
+        // A last cycle of 0 is read as never stamped: there is no gap to catch up yet.
+        if (!catchUpMissedCycles || LastCycle == 0 || LastCycle >= CurrentCycle)
+            return 1;
+
+        // Example: last soil cycle 3 and current cycle 5 gives 2 steps. Extreme (4) is the highest
+        // level there is, so a longer gap never needs more steps than that.
+        uint elapsed = CurrentCycle - LastCycle;
+        uint maxSteps = (uint)SoilLevel.Extreme;
+
+        return (int)(elapsed < maxSteps ? elapsed : maxSteps);
+    }
+
     protected virtual void IncSoilLevel()
     {
         if (save != null)
         {
-            // Example: with SoilLevelMax 3 and Level Moderate (2), IncLevel is 3 and 2 < 3, so the
-            // save becomes Heavy with this cycle. At Heavy, IncLevel clamps to 3 again, the save
-            // is left unchanged and the Heavy visuals are shown again.
-            var IncLevel = Mathf.Clamp((int)Level + 1, 1, SoilLevelMax);
+            // Example: with SoilLevelMax 3 and Level Moderate (2), one step or more gives IncLevel 3
+            // and 2 < 3, so the save becomes Heavy with this cycle. At Heavy, IncLevel clamps to 3
+            // again, the save is left unchanged and the Heavy visuals are shown again.
+            var IncLevel = Mathf.Clamp((int)Level + GetSoilSteps(), 1, SoilLevelMax);
 
             if ((int)Level < SoilLevelMax)
             {
